A spawn group can only say whether everything it currently tracks is gone or dead. That is already true right after the group starts, and again whenever the early monsters die before the later ones arrive, so it cannot tell a lull from a finished group. Callers should be able to ask a group how many of its monsters are alive, how many have yet to appear, and whether the whole group has been played through and beaten. A group that was never started must not count as beaten. The existing dead check must keep its present answers.

The group model keeps two pieces of per-run state that matter here: curControllers, the entities tracked for the group, and spawned, the monster entries that have already come out. Start empties both. isDead looks only at the first. It walks curControllers, returns false on the first entry that is neither null nor isDie, and otherwise returns true. Nothing in it asks whether any monster is still due, so "nobody is standing right now" and "the group is over" look the same.

Take a group with two monsters whose spawn_time values are 0 and 5, started at progress 100. Chapter compares progress with spawn_time plus lastProgress, so the entries come due at 100 and 105. If the first monster dies at 102, curControllers holds one dead controller and isDead is true, although a second monster is three units away. With the new members the same moment gives an aliveCount of 0, a pendingCount of 1 and isCleared false. At 105 the second arrives and the counts become 1 and 0; only when it dies does isCleared turn true.

Changing isDead itself to wait for pending monsters would be the shortest route, but it is public and its present meaning is a legitimate one. Something that polls it may well rely on the early true to move on, and I would have to check each such place before altering it. So isDead keeps its answers, including true for an empty list, and the stricter question gets its own property next to it. The comment there should say plainly that the empty case holds even when nothing has spawned, since that is the trap.

I want the counts derived from the existing collections on each read rather than kept as running totals. A kill counter would need a hook on every death, and it would have to cope with Replace, which swaps a controller in its slot when one entity takes over from another. Reading curControllers directly handles that for free: the slot now holds a living controller, so it counts as alive. isDead can then be expressed as aliveCount being zero, which keeps the null and isDie test in one place. It loses the early return, but a single group's list should be short enough for that not to matter.

For the pending side, subtracting spawned.Count from the list length is tempting. spawned is a HashSet, though, so if a group listed the same MonsterData object twice, the set would hold it once and the subtraction would never reach zero. Checking each entry of monster_list against the set asks the same question Chapter asks before spawning, so the two agree on what is still to come.

One case remains that the two counts cannot settle: a group with an empty monster_list has nothing alive and nothing pending before it has ever been played. For that I need a started flag, false by default and set in Start. I prefer it to testing lastProgress against a special value, because a progress number is a poor place to hide a yes or no. Once started, an empty group is cleared at once, which is the sensible reading. After a group is cleared it stays so until Start runs again and empties the collections, or until AddController or Replace puts a living controller into curControllers.

There is a narrow window to keep in mind. Chapter marks the monster as spawned before it hands over the controller, so between those two calls the last monster is neither pending nor alive. A read at exactly that point could report the group as cleared too soon. Both calls probably sit in the same spawning step with no reader between them, so I accept this, but anyone who polls isCleared from inside entity creation should know it.

Tests should pin isDead first: true for an empty list, true when all entries are null or dead, false with one living controller. Then isCleared: false before Start even with an empty monster_list, false during the lull in the example, false while a replaced controller lives on in its slot, true after the last death, and false again after a restart of a group that has monsters.

@@ -1,7 +1,8 @@
 /*
  * Tracks one monster spawn group while it plays: the latest spawn time among its monsters, the
  * controllers spawned for it, and which monster entries have spawned. Start clears this per-run
- * state. isDead reports when every tracked controller is gone or dead. Replace swaps a controller
+ * state. isDead reports when every tracked controller is gone or dead, even while other monsters
+ * have yet to spawn; isCleared also waits for those. Replace swaps a controller
  * in place, and getBonusData checks whether a death completes a kill-bonus group.
  */
 using System;
@@ -19,6 +20,9 @@
 		public float maxSpawnTime;
 
 		public float lastProgress = -1;
+
+		// False until the first Start, so a group that was never played does not pass as cleared.
+		public bool started;
 
 		public HashSet<MonsterData> spawned;
 
@@ -49,6 +53,7 @@
 		public void Start (float progress)
 		{
 			lastProgress = progress;
+			started = true;
 			curControllers.Clear ();
 			spawned.Clear ();
 
@@ -56,13 +61,41 @@
 
 		public bool isDead {
 			get {
+				// An empty list reports the chapter as dead, even when nothing has spawned yet.
+				return aliveCount == 0;
+			}
+		}
+
+		// Tracked controllers that are still alive. Null entries count as dead.
+		public int aliveCount {
+			get {
+				int count = 0;
 				for (int i = 0; i < curControllers.Count; i++) {
-					// Null entries count as dead, and an empty list reports the chapter as dead.
 					if (curControllers [i] != null && !curControllers [i].isDie) {
-						return false;
+						count++;
 					}
 				}
-				return true;
+				return count;
+			}
+		}
+
+		// Monster entries of this group that have not spawned in the current run.
+		public int pendingCount {
+			get {
+				int count = 0;
+				for (int i = 0; i < info.monster_list.Count; i++) {
+					if (!spawned.Contains (info.monster_list [i])) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// Unlike isDead, this stays false while monsters of the group are still to come.
+		public bool isCleared {
+			get {
+				return started && pendingCount == 0 && aliveCount == 0;
 			}
 		}
 
